The IMEP misfire percentage is always taken over every cycle since the run began, so in a long recording a late burst of misfires barely moves the result. Let users of the calculation choose to have the percentage cover only a given number of most recent cycles. Without that choice results must stay as they are, and a negative number of cycles should be refused.

The calculation adds one to `m_iTotMis` whenever the IMEP of the current cycle is below `m_fThreshold`, then divides that count by `iCurrentCycle + 1.0f`. The count only ever grows within a run and the divisor grows with every cycle, so each new misfire weighs less than the one before. That suits a whole-test figure, but it hides when the misfiring happens. If the only misfires in 1000 cycles are the last 10, the final value is 1, although the engine is misfiring on every cycle at that point.

I want an optional window, expressed in cycles, exposed as a public property called `MisfireWindowCycles`. Zero means no window and is the default, so anyone who leaves it alone keeps the cumulative percentage. A negative length has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero. Another global property beside the misfire threshold would be the other natural home, but that probably brings in stored configuration and the user interface, which is more than this option needs. Whatever creates the calculation can set the property; if instances are copied before running, it still has to be checked that the value travels with them.

For the arithmetic I keep the incremental count. Once `iCurrentCycle` reaches the window length, exactly one cycle leaves the window per step, namely `iCurrentCycle - m_iWindowCycles`. Its IMEP is still available in `m_imep.Data`, so I compare it with the same threshold and take one off the count if it was a misfire. Recounting the whole window each time would also work, but costs more per cycle for the same answer. This relies on cycles arriving in order from zero, which the running count already assumes. It also relies on the window staying fixed during a run, so the property's documentation says to set it beforehand.

Take a window of 4 with misfires at cycle indices 0 and 5 only. At index 3 both forms give 1 of 4, stored as 25. At index 5 the present lines give 2 of 6, stored as 33; with the window, index 0 has already dropped out, leaving 1 of 4, stored as 25. At index 9 the present lines still report 2 of 10, or 20, while the windowed value is 0 because index 5 has just left. In the 1000-cycle case, a window of 100 ends on 10 instead of 1.

Before the window fills, the divisor has to remain the number of cycles seen, otherwise early values would be understated. The comment on `m_iTotMis` needs to mention the window, and so does the one on the percentage. Tests should pin down the default against today's values, the step where the first cycle leaves, a window longer than the run, a window of 1 giving only 0 or 100, and the rejection of a negative length.

@@ -16,10 +16,27 @@
 	{
 		private CCalculation m_imep;
 		/// <summary>
-		/// Running misfire count; it is reset to zero at the start of each run.
+		/// Running misfire count, limited to the misfire window if one is set; it is reset to
+		/// zero at the start of each run.
 		/// </summary>
 		private int m_iTotMis;
 		private float m_fThreshold;
+		private int m_iWindowCycles = 0;
+
+		/// <summary>
+		/// Gets or sets the number of most recent cycles the misfire percentage covers. Zero (the
+		/// default) covers every cycle since the start of the run. Set it before the run starts.
+		/// </summary>
+		public int MisfireWindowCycles
+		{
+			get { return m_iWindowCycles; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The misfire window cannot be negative.");
+				m_iWindowCycles = value;
+			}
+		}
 
         /// <summary>
         /// Initializes an instance of the <see cref="CIMEPPctMis"/> class.
@@ -132,9 +149,19 @@
 				// If the imep is below the threshold, increment the total number of misfires.
 				if (m_imep.Data[iCurrentCycle][0] < m_fThreshold)
 					m_iTotMis += 1;
-				// Running percentage over cycles so far: 1 misfire after 3 cycles gives 33.3,
-				// stored as 33.
-				Data[iCurrentCycle][0] = (float)Math.Round((double)(m_iTotMis / (iCurrentCycle + 1.0f) * 100.0f), 0);
+
+				float fCycles = iCurrentCycle + 1.0f;
+				if (m_iWindowCycles > 0 && iCurrentCycle >= m_iWindowCycles)
+				{
+					// The window is full, so forget the misfire of the cycle that just left it.
+					if (m_imep.Data[iCurrentCycle - m_iWindowCycles][0] < m_fThreshold)
+						m_iTotMis -= 1;
+					fCycles = m_iWindowCycles;
+				}
+
+				// Percentage over the cycles so far, or over the window once it is full: 1 misfire
+				// in 3 cycles gives 33.3, stored as 33.
+				Data[iCurrentCycle][0] = (float)Math.Round((double)(m_iTotMis / fCycles * 100.0f), 0);
 			}
             catch (Exception e)
             {
